When a user logs in to a Wi-Fi network from the list's context menu, the network's row never shows that it is connecting. Logging in by selecting the row does show it, so the menu route looks as if nothing is happening. Both routes should give the same feedback. If the network is already connected, or nothing is selected, once the warning is confirmed, no password window should open.

The login action of the context menu asks for confirmation through ShowDialogWindow, and its OK action then builds its own WifiLogin window. It sizes the window, casts the DataContext to WifiLoginViewModel, calls UpdateScreenInfo, registers the connect-state subscription and shows the dialog. It never assigns StartConnAction or EndConnAction, and the comment above it says so: no list entry's ConnectingVisibility is changed from here. That is the whole cause of the missing feedback.

WIFILogin already opens the same password window for the grid handlers, and it is where those two actions are attached. I could assign the same two actions inside the menu's OK action, but that would keep a second copy of the window setup, and the copy has already missed one piece of behaviour. Calling WIFILogin from the OK action is smaller, and it means later changes to the login window reach both routes. The warning still appears every time on the menu route, because that dialog call stays as it is.

Take an entry named "Lab" that is not connected. Today, choosing login from the menu and pressing OK opens the window, but "Lab" keeps ConnectingVisibility at false for the whole attempt. With the shared route, StartConnAction sets it to true and EndConnAction sets it back to false. The login view model probably invokes these around each attempt, just as it does for the grid. If two entries share the name "Lab", only the first one shows the indicator, which is the rule the grid route already follows.

One more difference comes with this. The present OK action opens the window without looking at the network's state again. If "Lab" becomes Connected while the warning is open, the user is still asked for a password. WIFILogin refuses to open when nothing is selected or the selection is Connected, so in that case pressing OK shows no window. The same holds if the selection has been cleared in the meantime, where today a null WifiConfigInfo goes straight into UpdateScreenInfo. I think both outcomes are what a user would expect, but they are visible changes and worth stating. I keep the confirmation log line with its OnMenuItemSelectedCommand tag, so the log still tells which route was used, even though WIFILogin probably writes a confirmation of its own.

The summary on WIFILogin says it is called from both grid handlers, which stops being the full list, so it has to mention the menu and the indicator as well. The comment in the menu branch also becomes false and needs rewording. A test should pin down that confirming a menu login for an unconnected entry turns its ConnectingVisibility on when the start action runs and off when the end action runs. It should also check that no window opens when the entry has become Connected before OK is pressed.

@@ -284,8 +284,10 @@
         /// <summary>
         /// Opens the modal password window for the selected network, unless there is none or it is
         /// already Connected. It is called from both grid handlers, directly or from a dialog's OK
-        /// action. The state is checked again here because it can change while the warning dialog
-        /// is open.
+        /// action, and from the OK action of the menu's login command. StartConnAction and
+        /// EndConnAction switch ConnectingVisibility on and off for the first list entry with the
+        /// network's name. The state is checked again here because it can change while the warning
+        /// dialog is open.
         /// </summary>
         private void WIFILogin()
         {
@@ -414,34 +416,16 @@
                     else
                     {
                         // This path always shows the warning dialog, without calling
-                        // IsSpecificConnection, and has no open-network check. The login window
-                        // opens without StartConnAction and EndConnAction, so no list entry's
-                        // ConnectingVisibility is changed from here.
+                        // IsSpecificConnection, and has no open-network check. WIFILogin opens the
+                        // login window, so the list entry shows its connecting indicator as it
+                        // does from the grid handlers. It opens nothing if the selection is gone
+                        // or already Connected when OK is pressed.
                         ShowDialogWindow(DialogType.OKCancel, ResourceDictionaryManager.GetResource("ScreenCtl_WIFIChangeWarning"),
                             ResourceDictionaryManager.GetResource("ScreenCtl_WIFIChangeWarningmsg"),
                                 () =>
                                 {
                                     NLogHelper.LogDebug("用户确认登录", "OnMenuItemSelectedCommand");
-
-                                    var Dl = new WifiLogin
-                                    {
-                                        Owner = Application.Current.MainWindow,
-                                        ResizeMode = ResizeMode.CanResize,
-                                        Width = Application.Current.MainWindow.ActualWidth,
-                                        Height = Application.Current.MainWindow.ActualHeight
-                                    };
-
-                                    var viewModel = (WifiLoginViewModel)Dl.DataContext;
-
-                                    viewModel.UpdateScreenInfo(WifiConfigInfo);
-                                    var model = DeviceModel as TreeDeviceItemModel;
-                                    if (model != null)
-                                    {
-                                        viewModel.RegisterWifiConnectStateSubscription(model.DeviceModel.Sn);
-                                    }
-
-                                    Dl.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                                    Dl.ShowDialog();
+                                    WIFILogin();
                                 },
                                 () =>
                                 {
